A spotlight can only cut a circle into the dim, sized from the longer half of the target. On a wide, flat HUD element such as a 600 by 40 bar, that circle opens hundreds of units above and below it, so neighbouring elements light up too and the cue stops pointing at anything. On a large square target, the circle can leave the corners dark.

Callers should be able to ask for a hole that follows the target's width and height separately, still respecting padding, minimum size and soft edge. Spotlights that don't ask for it must look exactly as they do today.

The spotlight reduces its target to a centre and one number. TryGetSpotlightCircle measures halfWidth and halfHeight, then keeps only the larger of them, adds paddingPixels and applies minRadiusPixels as a floor. From there on the shape of the target is gone: Tick passes a centre and a radius to FillSpotlightTexture, which compares each texel's distance from that centre with the radius. Nothing later in the chain could draw anything but a circle.

That suits a roughly round button and little else. Take a 600 by 40 target with padding 10 and minimum radius 50. The half-sizes are 300 and 20, so the radius is max(50, 300 + 10) = 310 and the hole is 620 units tall around something 40 units tall. A point 100 units above the centre has distance 100, well inside 310, so whatever sits there is fully lit.

The opposite failure shows on a big square. A 200 by 200 target with the same padding gets radius 110, yet its corners lie about 141.4 units from the centre. With an edge softness of 20 the ramp ends at 130, so the corners sit under the full dim. More padding would fix the corners, but only by opening more of the surroundings along the sides.

So I want a second outline that treats the two axes separately. The cheapest way to get there without two drawing paths is to describe every hole as a core box grown outward by a radius. A texel's distance is then measured to the nearest point of the core rather than to the centre. A core of zero size is just the centre point, which makes the present circle a special case of the same formula.

In the fill loop that means taking the absolute offset from the centre on each axis, subtracting the core half-size, clamping at zero and taking the length of what remains. For a zero core the subtraction and the clamp do nothing, so the result is the square root of the same two squared offsets that Vector2.Distance uses. The circle therefore keeps its picture, and the alpha code that follows goes on reading a variable called dist.

For the box, padding plays two parts: it is the margin around the target and the radius that rounds the corners. The reach on each axis is the larger of minRadiusPixels and half-size plus padding, and the core is that reach minus the radius. Since the core covers at least the target when padding is not negative, every corner of the target has distance zero and stays clear.

Run the flat bar through this. The reaches are 310 and max(50, 30) = 50, the radius is 10 and the core half-size is (300, 40). The hole is now 620 by 100. The point 100 units above the centre is 60 units outside the core, which is 50 beyond the radius, so with softness 20 it gets the full dim. The 200 by 200 square gets core (100, 100) and radius 10, and its corners are lit.

The minimum deserves a decision, because for the bar it widens the hole vertically from 60 to 100. I keep it as a floor on each axis, since the spec value already promises a smallest spotlight and a caller who sets it probably wants thin targets to stay noticeable. Someone who wants a tighter strip can lower it. Ignoring it for boxes would make one spec field silently mean nothing for one shape.

Negative padding needs care too. The circle accepts it today and simply shrinks. A negative corner radius would be nonsense, because no distance is ever below zero and the whole hole would close. I clamp the radius at zero while still letting the negative value pull in the reach, and clamp the core at zero as well. Zero padding gives a sharp-cornered box, which is fine: distance zero inside the core still satisfies a radius of zero.

The redraw check in Tick is the easy thing to miss. It skips the refill when the centre has barely moved and the radius is unchanged. For a box the radius is only the padding, so a target that widens around a fixed centre changes neither, and the hole would stay at its old size. The check therefore has to compare the core as well. I use the same half-unit tolerance as for the centre, measured against the last drawn value so slow growth cannot slip past indefinitely.

For a circle the core is always zero, so that extra comparison always passes and decides nothing. The remembered core also needs no NaN start value. The centre begins as NaN, any comparison with it is false, and that alone forces the first fill. I note this on the field so nobody wonders why it lacks the sentinel its neighbours have.

On the surface I prefer an optional argument on ShowSpotlight to a new field on UiIndicatorSpotlightSpec. The spec belongs to other code, and the choice is entirely about how this class draws. TutorialManager already calls ShowSpotlight, and with Circle as the default that call compiles as it is and gets the same hole. A separate method per shape would repeat the guard, the registration and the start for no gain. An enum also reads better at the call than a bare true.

I also considered choosing the shape automatically from the aspect ratio. That would change what existing spotlights look like, and a target that resizes across the threshold would flip between outlines while on screen. An explicit choice avoids both. The box does inherit the 256 by 256 texture, so on a 1920-wide overlay a corner radius of a few units is about one texel and will look nearly square, with the bilinear filter softening it.

Tests should pin both outlines. For the circle, a 120 by 40 target with padding 10 and minimum 50 must still give radius 70 and a zero core. For the box, the same target must give radius 10 and core (60, 40). A third case should widen a target around a fixed centre and check that the hole follows, since that is where a stale texture would hide. The helpers are private, so a play-mode test that samples the spotlight texture is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Shows attention cues over HUD elements: a colour pulse on an existing Graphic, a pulsing arrow
  * or icon drawn on its own overlay canvas beside a target rect, and a full-screen dim with a
- * circular hole over a target. EnsureExists must run first to create the single static instance
- * under a HUD canvas; until then every Show call returns without doing anything. Each Show call
- * registers an entry in a group keyed by a string handle and starts it, and Clear or ClearAll
+ * circular or box-shaped hole over a target. EnsureExists must run first to create the single
+ * static instance under a HUD canvas; until then every Show call returns without doing anything.
+ * Each Show call registers an entry in a group keyed by its handle and starts it; Clear or ClearAll
  * stops whole groups. Arrow, icon and spotlight entries are updated in LateUpdate, while flash and
  * arrow/icon pulsing run as coroutines on the instance. An entry whose condition turns false or
  * whose target is destroyed removes itself through RemoveFinishedEntry.
@@ -162,17 +162,36 @@
         }
 
         /// <summary>
+        /// Outline of the clear area that a spotlight leaves in its dim.
+        /// </summary>
+        public enum SpotlightShape
+        {
+            /// <summary>
+            /// A circle sized from the target's longer dimension.
+            /// </summary>
+            Circle,
+            /// <summary>
+            /// A box that follows the target's width and height separately, with corners rounded by
+            /// the padding. Suits wide or tall targets.
+            /// </summary>
+            Box
+        }
+
+        /// <summary>
         /// The spotlight's condition is checked on its first Tick, which Start runs right after
-        /// registration.
-        /// </summary>
-        public static void ShowSpotlight(string handle, in UiIndicatorSpotlightSpec spec)
+        /// registration. The hole is a circle unless another shape is asked for.
+        /// </summary>
+        public static void ShowSpotlight(
+            string handle,
+            in UiIndicatorSpotlightSpec spec,
+            SpotlightShape shape = SpotlightShape.Circle)
         {
             if (_instance == null || spec.Target == null)
             {
                 return;
             }
 
-            var entry = new SpotlightEntry(spec);
+            var entry = new SpotlightEntry(spec, shape);
             _instance.Register(handle, entry);
             _instance.StartEntry(entry);
         }
@@ -702,7 +721,10 @@
             }
         }
 
-        /// <summary>Full-screen dim with a circular hole over the target (no rect corners).</summary>
+        /// <summary>
+        /// Full-screen dim with a hole over the target. Every hole is a core box grown outward by a
+        /// radius: a circle has a zero-size core, and a box has a core that covers the target.
+        /// </summary>
         private sealed class SpotlightEntry : ActiveEntry
         {
             /// <summary>
@@ -712,6 +734,7 @@
             private const int TextureSize = 256;
 
             private readonly UiIndicatorSpotlightSpec _spec;
+            private readonly SpotlightShape _shape;
             private RawImage _image;
             private Texture2D _texture;
             /// <summary>
@@ -720,10 +743,15 @@
             /// </summary>
             private Vector2 _lastCenter = new Vector2(float.NaN, float.NaN);
             private float _lastRadius = float.NaN;
-
-            public SpotlightEntry(in UiIndicatorSpotlightSpec spec)
+            /// <summary>
+            /// Needs no NaN sentinel, because _lastCenter alone already forces the first fill.
+            /// </summary>
+            private Vector2 _lastCoreHalfSize;
+
+            public SpotlightEntry(in UiIndicatorSpotlightSpec spec, SpotlightShape shape)
             {
                 _spec = spec;
+                _shape = shape;
             }
 
             public void Start(UiIndicator host, RectTransform overlayRoot)
@@ -780,20 +808,25 @@
                     return;
                 }
 
-                if (!TryGetSpotlightCircle(
+                if (!TryGetSpotlightHole(
                         overlayRoot,
                         _spec.Target,
+                        _shape,
                         _spec.MinRadiusPixels,
                         _spec.PaddingPixels,
                         out var center,
+                        out var coreHalfSize,
                         out var radius))
                 {
                     return;
                 }
 
-                // Skips the refill of 65,536 texels unless the centre moved by more than half a
-                // unit or the radius changed.
-                if (Vector2.Distance(center, _lastCenter) <= 0.5f && Mathf.Approximately(radius, _lastRadius))
+                // Skips the refill of 65,536 texels unless the centre or the core size moved by
+                // more than half a unit or the radius changed. The core must be compared too: a box
+                // keeps the same radius when its target resizes.
+                if (Vector2.Distance(center, _lastCenter) <= 0.5f
+                    && Vector2.Distance(coreHalfSize, _lastCoreHalfSize) <= 0.5f
+                    && Mathf.Approximately(radius, _lastRadius))
                 {
                     return;
                 }
@@ -802,11 +835,13 @@
                 FillSpotlightTexture(
                     _texture,
                     center,
+                    coreHalfSize,
                     radius,
                     _spec.EdgeSoftnessPixels,
                     _spec.DimColor,
                     overlayRoot.rect);
                 _lastCenter = center;
+                _lastCoreHalfSize = coreHalfSize;
                 _lastRadius = radius;
             }
 
@@ -826,18 +861,23 @@
             }
 
             /// <summary>
-            /// Radius covers the larger half-dimension plus padding, with a floor. Example: a
-            /// 120×40 target, padding 10 and minimum 50 give max(50, 60 + 10) = 70.
-            /// </summary>
-            private static bool TryGetSpotlightCircle(
+            /// A circle's radius covers the larger half-dimension plus padding, with a floor.
+            /// Example: a 120×40 target, padding 10 and minimum 50 give max(50, 60 + 10) = 70 and a
+            /// zero core. A box applies padding and floor to each axis: the same target reaches 70
+            /// sideways and 50 up and down, as a core of (60, 40) with radius 10.
+            /// </summary>
+            private static bool TryGetSpotlightHole(
                 RectTransform overlay,
                 RectTransform target,
+                SpotlightShape shape,
                 float minRadiusPixels,
                 float paddingPixels,
                 out Vector2 centerLocal,
+                out Vector2 coreHalfSize,
                 out float radiusLocal)
             {
                 centerLocal = Vector2.zero;
+                coreHalfSize = Vector2.zero;
                 radiusLocal = minRadiusPixels;
 
                 var canvas = overlay.GetComponentInParent<Canvas>();
@@ -868,6 +908,19 @@
 
                 var halfWidth = Mathf.Abs(localTr.x - localBl.x) * 0.5f;
                 var halfHeight = Mathf.Abs(localTr.y - localBl.y) * 0.5f;
+                if (shape == SpotlightShape.Box)
+                {
+                    // Padding doubles as the corner radius. Negative padding shrinks the box but
+                    // cannot give a negative radius, which would close the hole.
+                    radiusLocal = Mathf.Max(paddingPixels, 0f);
+                    var reachX = Mathf.Max(minRadiusPixels, halfWidth + paddingPixels);
+                    var reachY = Mathf.Max(minRadiusPixels, halfHeight + paddingPixels);
+                    coreHalfSize = new Vector2(
+                        Mathf.Max(reachX - radiusLocal, 0f),
+                        Mathf.Max(reachY - radiusLocal, 0f));
+                    return true;
+                }
+
                 radiusLocal = Mathf.Max(minRadiusPixels, Mathf.Max(halfWidth, halfHeight) + paddingPixels);
                 return true;
             }
@@ -881,6 +934,7 @@
             private static void FillSpotlightTexture(
                 Texture2D texture,
                 Vector2 holeCenterLocal,
+                Vector2 holeCoreHalfSize,
                 float holeRadiusLocal,
                 float edgeSoftness,
                 Color dimColor,
@@ -907,7 +961,11 @@
                     {
                         var u = x / (float)denX;
                         var localX = (u - 0.5f) * halfW;
-                        var dist = Vector2.Distance(new Vector2(localX, localY), holeCenterLocal);
+                        // Distance to the nearest point of the core box, zero inside it. With a
+                        // zero-size core this is the plain distance to the hole centre.
+                        var outsideX = Mathf.Max(Mathf.Abs(localX - holeCenterLocal.x) - holeCoreHalfSize.x, 0f);
+                        var outsideY = Mathf.Max(Mathf.Abs(localY - holeCenterLocal.y) - holeCoreHalfSize.y, 0f);
+                        var dist = Mathf.Sqrt(outsideX * outsideX + outsideY * outsideY);
 
                         // Alpha is zero inside the hole, then ramps linearly to full dim over
                         // edgeSoftness. Example: radius 70, softness 20, dim alpha 0.6, distance
